The logic-block connection report lists one line per result, but it cannot say anything about those results as a whole. The caller has to count successes and failures itself and pass the totals to the summary. Nothing shows how often each kind of connect, disconnect or create outcome happened.

Results whose status has no line format vanish from the report without trace. The writer should keep track of what it is given, so it can:
- write the summary from its own counts when no totals are supplied, and
- on request, write a per-status breakdown for the results it received.

Today the writer is a thin pass-through. WriteAlgorithmResult looks at the status in a long switch. For each status it knows, it formats one line from a StringTable entry filled with Params[1] and Params[2]. Once the line is written the result is forgotten. The Summary section then depends entirely on its two string parameters. When those are missing, or any count other than two is given, it writes nothing at all.

The caller compensates for this. It computes SuccessCount and the number of remaining results itself and passes both as strings. That works, but it means the totals in the report come from a different place than the lines above them. A caller that forgets them gets a report with no summary line. The writer already sees every result it prints, so it is the natural place to count them.

There is a second gap. Any status without a case in the switch writes nothing, and nothing records that it was ever passed. A reader of the report cannot tell how many of each outcome occurred without counting lines by eye. Results that had no line at all cannot be counted that way.

I want the writer to tally each result it receives, in two ways. First, by status in a dictionary keyed by CApRBCNotificationHandler.Result.eStatus. Second, into a success count and an unsuccessful count, using the result's own IsSuccess property. The caller already relies on IsSuccess to split results into sections, so it is the right test. The unsuccessful count deliberately includes warnings. That mirrors how the caller computes its second summary figure today, as the total count minus the successes.

The switch that maps a status to a format string also needs restructuring. At present the mapping and the writing are tangled together in thirteen near-identical WriteLine calls. I will move the mapping into a private static method, GetResultFormat, which returns the StringTable entry for a status or null. WriteAlgorithmResult then fetches the format, writes the line if there is one, and counts the result.

A static dictionary from status to format string looks tempting, but I reject it. StringTable entries are probably resource lookups that follow the current UI culture. Freezing them at type initialisation could pin the report to whichever culture was active first. A switch reads the property at the moment of writing, exactly as the present code does.

Where the counting happens matters. If the format exists but Params has fewer than three entries, the indexing throws just as it does now. I place the counting after the write, so a result that throws is not counted. The counts then always agree with what actually reached the file for formatted statuses. A status without a format still writes nothing, but it is now counted, which is the point of the breakdown.

The Summary section gains a fallback. With exactly two parameters it behaves as before, filling LogSectionSummary in order. With null or with no parameters it fills the same format string with the tallied success and unsuccessful counts. Any other count still writes nothing.

Calling WriteSection(eSection.Summary) with no arguments passes an empty array, not null, so both cases have to be handled. The caller passes two strings today, so its output is unchanged. One small difference is that the fallback passes integers rather than strings. That only matters if the resource format applies a numeric format specifier, and I should check that it does not.

The breakdown becomes a new enumeration value, Statistics. I append it after Summary so the existing values keep their positions. It writes one line per status with a non-zero count, framed by two lines of 74 '-' characters, matching the width of the header's '=' separators.

The lines list statuses in the order Enum.GetValues returns them, which is the order the enumeration declares them. That keeps the breakdown stable between runs regardless of the order results arrived in. Each line pads the status name to 40 characters and right-aligns the count in 6.

I use the enumeration names because no StringTable entry exists for each status. Adding resource strings is outside this class. If nothing was counted, the section writes nothing, not even the separators, much as the header writes nothing without its parameters. The enumeration documentation and the method comments have to say all of this, since the current text claims every section other than Header and Summary writes a fixed heading. The file's opening comment should mention the counting too.

An example helps. Suppose a run passes two results with status ConnectToEntrySuccess and one with ConnectToExitFailiure, each with three params. Today three lines are written, WriteSection(eSection.Summary) with no parameters writes nothing, and there is no breakdown. Under the new lines the same three lines appear. The parameterless Summary writes LogSectionSummary filled with 2 and 1. Statistics writes a separator, then "ConnectToEntrySuccess" padded to 40 followed by "     2", then the failure status with "     1" in declaration order, then a closing separator.

Now suppose a result arrives with a status that has no case, such as one the enumeration gains later. Today it leaves no trace. Afterwards it still writes no line, but it appears in the breakdown with its count. If it is not a success, it also raises the unsuccessful figure of a parameterless summary.

Tests should pin down several things. The breakdown order should follow the enumeration, not arrival order. Statistics should write nothing after zero results. A parameterless Summary should report the tallied figures, while two parameters still override them. A status without a format should be counted but not printed, and a result whose Params are too short should throw without being counted. The existing header, section headings, result lines and Close, Show and Dispose behaviour are untouched.

@@ -1,12 +1,14 @@
 /*
  * Records in a report file how signals were connected to or disconnected from logic block entries
  * and exits, and then lets the user open that file. A caller creates the writer with a report path
- * and writes section headings and one formatted line per algorithm result. It finishes with Show,
+ * and writes section headings and one formatted line per algorithm result, which the writer also
+ * counts so that it can write a summary and a per-status breakdown itself. It finishes with Show,
  * which closes the file and then asks, through the message utility, whether to open it. Close and
  * Dispose each check their own flag, so calling either one twice reaches the wrapped writer only
  * once.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -23,8 +25,9 @@
 		#region Inner Class
 
 		/// <summary>
-		/// Selects what WriteSection writes: Header and Summary fill a format string from the given
-		/// parameters, and every other section writes a fixed heading.
+		/// Selects what WriteSection writes: Header fills a format string from the given parameters,
+		/// Summary fills one from the given parameters or from the counted results, Statistics lists
+		/// the counted results per status, and every other section writes a fixed heading.
 		/// </summary>
 		public enum eSection
 		{
@@ -33,7 +36,8 @@
 			Warnings,
 			Errors,
 			Final,
-			Summary
+			Summary,
+			Statistics
 		}
 
 		#endregion
@@ -54,6 +58,20 @@
 		/// CApRBCMessageUtils, so Show always has something to ask with.
 		/// </summary>
 		private IApRBCMessageUtils			_messageUtils;
+
+		/// <summary>
+		/// Number of results passed to WriteAlgorithmResult, per status. A status is counted whether
+		/// or not it has a line format, so the statistics reflect everything the caller reported.
+		/// </summary>
+		private readonly Dictionary<CApRBCNotificationHandler.Result.eStatus, int> _statusCounts =
+			new Dictionary<CApRBCNotificationHandler.Result.eStatus, int>();
+
+		/// <summary>
+		/// Results counted as successful and as anything else (failures and warnings alike), used
+		/// by a Summary section written without parameters.
+		/// </summary>
+		private int							_successCount;
+		private int							_unsuccessfulCount;
 
 
 		#endregion
@@ -135,54 +153,26 @@
 		}
 
 		/// <summary>
-		/// Each listed status writes one line from its format string, filled with Params[1] and
-		/// Params[2]. Params must therefore hold at least three entries or indexing throws, and any
-		/// status without a case writes nothing.
+		/// A status with a format string writes one line from it, filled with Params[1] and
+		/// Params[2]; Params must therefore hold at least three entries for such a status or
+		/// indexing throws, and then the result is not counted. A status without a format writes
+		/// nothing. Every result that does not throw is counted under its status and as a success
+		/// or not, for the Summary and Statistics sections.
 		/// </summary>
 		public void WriteAlgorithmResult(CApRBCNotificationHandler.Result result)
 		{
-			switch (result.Status)
-			{
-				case CApRBCNotificationHandler.Result.eStatus.ConnectToEntrySuccess:
-					WriteLine(string.Format(StringTable.LogConnectToEntrySuccess,result.Params[1],result.Params[2]));
-					break;
-				case CApRBCNotificationHandler.Result.eStatus.ConnectToExitSuccess:
-					WriteLine(string.Format(StringTable.LogConnectToExitSuccess,result.Params[1], result.Params[2]));
-					break;
-				case CApRBCNotificationHandler.Result.eStatus.ConnectToEntryFailiure:
-					WriteLine(string.Format(StringTable.LogConnectToEntryFailiure,result.Params[1], result.Params[2]));
-					break;
-				case CApRBCNotificationHandler.Result.eStatus.ConnectToExitFailiure:
-					WriteLine(string.Format(StringTable.LogConnectToExitFailiure,result.Params[1], result.Params[2]));
-					break;
-				case CApRBCNotificationHandler.Result.eStatus.AlreadyConnectedToExit:
-					WriteLine(string.Format(StringTable.LogAlreadyConnectedToExit,result.Params[1], result.Params[2]));
-					break;
-				case CApRBCNotificationHandler.Result.eStatus.DisconnectFromEntrySuccess:
-					WriteLine(string.Format(StringTable.LogDisconnectFromEntrySuccess,result.Params[1], result.Params[2]));
-					break;
-				case CApRBCNotificationHandler.Result.eStatus.DisconnectFromExitSuccess:
-					WriteLine(string.Format(StringTable.LogDisconnectFromExitSuccess,result.Params[1], result.Params[2]));
-					break;
-				case CApRBCNotificationHandler.Result.eStatus.DisconnectFromEntryFailiure:
-					WriteLine(string.Format(StringTable.LogDisconnectFromEntryFailiure,result.Params[1], result.Params[2]));
-					break;
-				case CApRBCNotificationHandler.Result.eStatus.DisconnectFromExitFailiure:
-					WriteLine(string.Format(StringTable.LogDisconnectFromExitFailiure, result.Params[1], result.Params[2]));
-					break;
-				case CApRBCNotificationHandler.Result.eStatus.CreateEntrySignalSuccess:
-					WriteLine(string.Format(StringTable.LogCreatedEntrySignalSuccess,result.Params[1], result.Params[2]));
-					break;
-				case CApRBCNotificationHandler.Result.eStatus.CreateExitSignalSuccess:
-					WriteLine(string.Format(StringTable.LogCreatedExitSignalSuccess,result.Params[1], result.Params[2]));
-					break;
-				case CApRBCNotificationHandler.Result.eStatus.CreateEntrySignalFailiure:
-					WriteLine(string.Format(StringTable.LogCreatedEntrySignalFailiure,result.Params[1], result.Params[2]));
-					break;
-				case CApRBCNotificationHandler.Result.eStatus.CreateExitSignalFailiure:
-					WriteLine(string.Format(StringTable.LogCreatedExitSignalFailiure,result.Params[1], result.Params[2]));
-					break;
-			}
+			var format = GetResultFormat(result.Status);
+			if (format != null)
+				WriteLine(string.Format(format, result.Params[1], result.Params[2]));
+
+			int count;
+			_statusCounts.TryGetValue(result.Status, out count);
+			_statusCounts[result.Status] = count + 1;
+
+			if (result.IsSuccess)
+				_successCount++;
+			else
+				_unsuccessfulCount++;
 		}
 
 		public void WriteSection(eSection section, params string[] parameters)
@@ -219,11 +209,81 @@
 					break;
 
 				case eSection.Summary:
-					// Needs exactly two parameters, which fill LogSectionSummary in order; null or
-					// any other count writes nothing.
-					if (parameters != null && parameters.Length == 2)
+					// Two parameters fill LogSectionSummary in order. Null or no parameters fill it
+					// with the counts of successful and unsuccessful results written so far; any
+					// other count writes nothing.
+					if (parameters == null || parameters.Length == 0)
+						WriteLine(string.Format(StringTable.LogSectionSummary, _successCount, _unsuccessfulCount));
+					else if (parameters.Length == 2)
 						WriteLine(string.Format(StringTable.LogSectionSummary, parameters[0], parameters[1]));
 					break;
+
+				case eSection.Statistics:
+					// Parameters are ignored; the counted results are listed per status.
+					WriteStatistics();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Writes one line per status counted at least once, in the order the enumeration declares
+		/// the statuses, between two lines of 74 '-' characters. Nothing is written, not even the
+		/// separators, when no result has been counted.
+		/// </summary>
+		private void WriteStatistics()
+		{
+			if (_statusCounts.Count == 0)
+				return;
+
+			var sep = new string('-', 74);
+			WriteLine(sep);
+
+			foreach (CApRBCNotificationHandler.Result.eStatus status in Enum.GetValues(typeof(CApRBCNotificationHandler.Result.eStatus)))
+			{
+				int count;
+				if (_statusCounts.TryGetValue(status, out count) && count > 0)
+					WriteLine(string.Format("{0,-40}{1,6}", status, count));
+			}
+
+			WriteLine(sep);
+		}
+
+		/// <summary>
+		/// Returns the format string for a status, or null when the status writes no line. The
+		/// string table is read on each call so the current culture is used.
+		/// </summary>
+		private static string GetResultFormat(CApRBCNotificationHandler.Result.eStatus status)
+		{
+			switch (status)
+			{
+				case CApRBCNotificationHandler.Result.eStatus.ConnectToEntrySuccess:
+					return StringTable.LogConnectToEntrySuccess;
+				case CApRBCNotificationHandler.Result.eStatus.ConnectToExitSuccess:
+					return StringTable.LogConnectToExitSuccess;
+				case CApRBCNotificationHandler.Result.eStatus.ConnectToEntryFailiure:
+					return StringTable.LogConnectToEntryFailiure;
+				case CApRBCNotificationHandler.Result.eStatus.ConnectToExitFailiure:
+					return StringTable.LogConnectToExitFailiure;
+				case CApRBCNotificationHandler.Result.eStatus.AlreadyConnectedToExit:
+					return StringTable.LogAlreadyConnectedToExit;
+				case CApRBCNotificationHandler.Result.eStatus.DisconnectFromEntrySuccess:
+					return StringTable.LogDisconnectFromEntrySuccess;
+				case CApRBCNotificationHandler.Result.eStatus.DisconnectFromExitSuccess:
+					return StringTable.LogDisconnectFromExitSuccess;
+				case CApRBCNotificationHandler.Result.eStatus.DisconnectFromEntryFailiure:
+					return StringTable.LogDisconnectFromEntryFailiure;
+				case CApRBCNotificationHandler.Result.eStatus.DisconnectFromExitFailiure:
+					return StringTable.LogDisconnectFromExitFailiure;
+				case CApRBCNotificationHandler.Result.eStatus.CreateEntrySignalSuccess:
+					return StringTable.LogCreatedEntrySignalSuccess;
+				case CApRBCNotificationHandler.Result.eStatus.CreateExitSignalSuccess:
+					return StringTable.LogCreatedExitSignalSuccess;
+				case CApRBCNotificationHandler.Result.eStatus.CreateEntrySignalFailiure:
+					return StringTable.LogCreatedEntrySignalFailiure;
+				case CApRBCNotificationHandler.Result.eStatus.CreateExitSignalFailiure:
+					return StringTable.LogCreatedExitSignalFailiure;
+				default:
+					return null;
 			}
 		}
 		#endregion
